The mail service setup panel reads the service status only when it opens or when one of its own buttons refreshes it. If the service is still starting or stopping at that moment, start, stop and install stay disabled, and nothing reads the status again. A change made elsewhere goes unseen too.

Please add an option on the panel, off by default, that keeps the status current while the panel is open. It must not repeat error boxes or take keyboard focus from buttons whose state does not change. When the status cannot be read, the label should say so instead of keeping its previous text.

The panel learns the service state in ServisdurumuGuncelle, which asks a fresh ServiceController for its Status, writes it into labelControl1 and decides which of the four service buttons are usable. The form's Load handler calls it, and so, probably, do the button handlers once they finish. Between those calls the panel shows a snapshot, and nothing on screen says how old that snapshot is.

The weakest spot is the transitional states. The method begins by disabling buttonBaslat, buttonDurdur and buttonKur, then handles Running, Stopped and Paused. With StartPending none of the branches match, so those three stay disabled and buttonSil keeps whatever it had. That is a reasonable answer for the instant, but the service moves on to Running a little later and nobody asks again. The operator is left with a panel that offers no start or stop, and reopening it is the obvious way out.

The same gap shows when the service changes from outside. Suppose the panel reads Running, so the label says "Servis Durumu : Running" and buttonDurdur is enabled, and then the service is stopped from the Windows services console. Today the label and the button stay as they are until something calls the method again. With the new option ticked, the next timer tick reads Stopped, the label becomes "Servis Durumu : Stopped", buttonBaslat becomes enabled and buttonDurdur disabled.

I considered a plain refresh button. It solves the stuck case only if the operator guesses that another read is worthwhile, and it still shows stale text in the meantime. Waiting inside ServisdurumuGuncelle for a pending state to end is worse, because the method runs on the form's thread and the window would freeze for the duration. A Windows Forms timer fits better: its Tick arrives on the same thread that owns the controls, so no marshalling is needed, and every read starts from a new ServiceController and therefore a fresh status.

I keep it as a checkbox that starts unticked, so a panel opened as it is today does no background reading. Ticking it enables the timer and also refreshes at once, so the operator need not wait out the first interval. Unticking it disables the timer and leaves the last reading in place. I settle on 3000 milliseconds: short enough to follow a service that is starting, and long enough that the status queries stay negligible.

Simply calling the existing method from Tick would cause trouble in the error path. When the status cannot be read and checkEdithataraporlama is ticked, the method shows a box. With the service absent, a box would be requested every three seconds, and a modal box still lets timer messages through, so they could stack. Reads made by the timer therefore have to stay silent, while reads the operator causes keep reporting as they do now.

For that I give the method a form that takes a hataGoster flag and keep the parameterless one passing true. Existing handlers then need no change and keep their error box with the same text and title. The tick handler is the only caller that passes false. Ticking the new checkbox goes through the reporting form, because that is an action by the operator, so with error reports enabled and no service installed it shows one box and the following ticks show none.

The second problem with repeated calls is focus. The method disables three buttons up front and enables the right ones afterwards. If buttonDurdur has the focus and the service is Running, each pass disables it and enables it again, and Windows Forms moves the focus away from a control that becomes disabled. Once per click that is barely noticeable; every three seconds it makes the keyboard unusable on this form. So I collect the results in local variables and assign them to the buttons once at the end. Assigning Enabled the value it already has does nothing, so an unchanged button keeps its focus.

The button rules themselves must come out the same. Running gives stop and remove; Stopped and Paused both give start and remove; a failed read gives install only. The remove state is the subtle one, because a pending status leaves buttonSil untouched today. I seed its local variable from buttonSil.Enabled, so with StartPending and buttonSil enabled beforehand it is still enabled afterwards, and with it disabled beforehand it stays disabled.

The label needs attention as well. At present its text is assigned inside the try, from sc.Status, so when that read throws the assignment never happens. After a service that was Running disappears, the label still says "Servis Durumu : Running" while only buttonKur is enabled. A display that claims to follow the service cannot contradict its own buttons, so a failed read now produces "Servis Durumu : Okunamadı". This applies to every refresh, including the one at load, where the label otherwise stays at its initial caption. I word it as unreadable instead of not installed, because the catch takes any exception.

Reading on a timer also changes what is acceptable for resources. The present method creates a ServiceController and leaves it to the finalizer, which is tolerable for an occasional click but careless for something that can run for hours. I wrap its use in a using block so each pass releases it. The status goes into a local variable as well, so the label and the branch are plainly decided by one value.

The timer's lifetime has to match the form's. I create the components container in InitializeComponent and construct the timer with it, and Dispose already disposes that container when it is not null. Closing the panel with the option ticked therefore stops the ticks. The rest of the program opens this form as an MDI child through the parameterless constructor, and a test constructs it the same way, so I leave the constructor's signature alone. Nothing starts in the constructor either, since the timer is disabled until the checkbox is ticked.

On the layout side, the existing checkbox sits at y 184. A checkbox of height 19 placed at y 163 ends at 182, just above it, so I expect it to fit without moving anything or enlarging the form; a quick look on screen should confirm the gap below the install buttons. Its Properties object gets the same BeginInit and EndInit bracketing as its neighbour. The comments on the error checkbox, on the container and on the layout method describe behaviour that shifts here, so they need to follow.

The service name is fixed in the method, so an automated test is most practical on a machine without the service. There I would pin down that loading the form gives the "Okunamadı" label with only buttonKur enabled among the service buttons, that the new checkbox starts unticked, and that ticking and unticking it before disposing the form raises nothing. By hand, I would check that ticks show no box with error reports enabled, that a focused buttonDurdur keeps its focus across several ticks while the service runs, and that a start or stop made in the services console appears within one interval or so.

@@ -20,10 +20,16 @@
         private Button buttonSil;
         /// <summary>
         /// When checked, ServisdurumuGuncelle shows the exception it gets when it cannot read the
-        /// service status; otherwise that error is only reflected in the button states.
+        /// service status; otherwise that error is only reflected in the label and the button
+        /// states. Refreshes made by timerDurum never show it.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkEdithataraporlama;
         private Button buttonotomasyonkill;
+        /// <summary>
+        /// When checked, timerDurum runs and the service status is read again on every tick.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit checkEditotomatikyenile;
+        private System.Windows.Forms.Timer timerDurum;
         private System.ComponentModel.IContainer components = null;
 
         public FormMailServiceSetup()
@@ -183,53 +189,87 @@
             ServisdurumuGuncelle();
         }
 
+        private void checkEditotomatikyenile_CheckedChanged(object sender, EventArgs e)
+        {
+            timerDurum.Enabled = checkEditotomatikyenile.Checked;
+            // Refresh at once, so the user does not wait for the first tick.
+            if (checkEditotomatikyenile.Checked)
+            {
+                ServisdurumuGuncelle();
+            }
+        }
+
+        private void timerDurum_Tick(object sender, EventArgs e)
+        {
+            ServisdurumuGuncelle(false);
+        }
+
+        /// <summary>
+        /// Refresh that follows an action of the user, so a read error may be shown.
+        /// </summary>
         private void ServisdurumuGuncelle()
         {
-            
-                // Start, stop and install begin disabled. A status outside the three handled
-                // below, such as a pending state, leaves them disabled and leaves buttonSil
-                // unchanged.
-                buttonBaslat.Enabled = false;
-                buttonDurdur.Enabled = false;
-                buttonKur.Enabled = false;
+            ServisdurumuGuncelle(true);
+        }
+
+        /// <summary>
+        /// Reads the service status and sets the label and the buttons from it. The timer passes
+        /// false for hataGoster, because otherwise an absent service would open a message box on
+        /// every tick.
+        /// </summary>
+        private void ServisdurumuGuncelle(bool hataGoster)
+        {
+            // The states are collected here and applied once at the end, because disabling a
+            // focused button and enabling it again on every tick would take its focus away.
+            // A status outside the three handled below, such as a pending state, leaves start,
+            // stop and install disabled and leaves buttonSil unchanged.
+            bool baslat = false;
+            bool durdur = false;
+            bool kur = false;
+            bool sil = buttonSil.Enabled;
+            string durum;
+            Exception hata = null;
             try
             {
                 System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("Evrorel Otomasyon Sistemleri Mail Engine");
-                // Reading Status on a service that is not installed throws
-                // InvalidOperationException. The catch below treats that as "install possible".
-                labelControl1.Text = "Servis Durumu : " + sc.Status.ToString();
-                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                using (sc)
                 {
-                    buttonBaslat.Enabled = false;
-                    buttonDurdur.Enabled = true;
-                    buttonKur.Enabled = false;
-                    buttonSil.Enabled = true;
-                }
-                else if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                {
-                    buttonBaslat.Enabled = true;
-                    buttonDurdur.Enabled = false;
-                    buttonKur.Enabled = false;
-                    buttonSil.Enabled = true;
-                }
-                else if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Paused)
-                {
-                    buttonBaslat.Enabled = true;
-                    buttonDurdur.Enabled = false;
-                    buttonKur.Enabled = false;
-                    buttonSil.Enabled = true;
+                    // Reading Status on a service that is not installed throws
+                    // InvalidOperationException. The catch below treats that as "install possible".
+                    System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+                    durum = status.ToString();
+                    if (status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    {
+                        durdur = true;
+                        sil = true;
+                    }
+                    else if (status == System.ServiceProcess.ServiceControllerStatus.Stopped
+                        || status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                    {
+                        baslat = true;
+                        sil = true;
+                    }
                 }
             }
             catch(Exception ex)
             {
                 // Any failure to read the status counts as an absent service, so only installing
                 // is offered.
-                buttonKur.Enabled = true;
-                buttonSil.Enabled = false;
-                if (checkEdithataraporlama.Checked)
-                {
-                    FormMesaj.ShowBox("Hata Oluştu : " + ex.ToString(), "Hata!", 999, FormMesaj.MesajTuru.Hata);
-                }
+                durum = "Okunamadı";
+                kur = true;
+                sil = false;
+                hata = ex;
+            }
+
+            labelControl1.Text = "Servis Durumu : " + durum;
+            buttonBaslat.Enabled = baslat;
+            buttonDurdur.Enabled = durdur;
+            buttonKur.Enabled = kur;
+            buttonSil.Enabled = sil;
+
+            if (hata != null && hataGoster && checkEdithataraporlama.Checked)
+            {
+                FormMesaj.ShowBox("Hata Oluştu : " + hata.ToString(), "Hata!", 999, FormMesaj.MesajTuru.Hata);
             }
         }
 
@@ -249,7 +289,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container is null unless the designer added components to it.
+            // The components container holds timerDurum, so disposing it also stops the ticks.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -259,8 +299,9 @@
 
         /// <summary>
         /// Designer-generated layout. It creates the controls, places them in a 231 by 261 client
-        /// area, wires each button's Click and the form's Load to the handlers above, and brackets
-        /// the checkbox properties with BeginInit and EndInit so their values apply together.
+        /// area, wires each button's Click, the refresh checkbox, the timer and the form's Load to
+        /// the handlers above, and brackets the properties of both checkboxes with BeginInit and
+        /// EndInit so their values apply together. The timer is left disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,7 +312,11 @@
             this.buttonSil = new System.Windows.Forms.Button();
             this.checkEdithataraporlama = new DevExpress.XtraEditors.CheckEdit();
             this.buttonotomasyonkill = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.checkEditotomatikyenile = new DevExpress.XtraEditors.CheckEdit();
+            this.timerDurum = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.checkEdithataraporlama.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditotomatikyenile.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonBaslat
@@ -330,6 +375,20 @@
             this.checkEdithataraporlama.Size = new System.Drawing.Size(143, 19);
             this.checkEdithataraporlama.TabIndex = 2;
             // 
+            // checkEditotomatikyenile
+            // 
+            this.checkEditotomatikyenile.Location = new System.Drawing.Point(12, 163);
+            this.checkEditotomatikyenile.Name = "checkEditotomatikyenile";
+            this.checkEditotomatikyenile.Properties.Caption = "Otomatik Yenilensin";
+            this.checkEditotomatikyenile.Size = new System.Drawing.Size(143, 19);
+            this.checkEditotomatikyenile.TabIndex = 1;
+            this.checkEditotomatikyenile.CheckedChanged += new System.EventHandler(this.checkEditotomatikyenile_CheckedChanged);
+            // 
+            // timerDurum
+            // 
+            this.timerDurum.Interval = 3000;
+            this.timerDurum.Tick += new System.EventHandler(this.timerDurum_Tick);
+            // 
             // buttonotomasyonkill
             // 
             this.buttonotomasyonkill.Location = new System.Drawing.Point(12, 212);
@@ -345,6 +404,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(231, 261);
+            this.Controls.Add(this.checkEditotomatikyenile);
             this.Controls.Add(this.checkEdithataraporlama);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.buttonSil);
@@ -356,6 +416,7 @@
             this.Text = "Mail Servis Setup";
             this.Load += new System.EventHandler(this.FormMailServiceSetup_Load);
             ((System.ComponentModel.ISupportInitialize)(this.checkEdithataraporlama.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditotomatikyenile.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
